The read tests only move documents out of the window all at once. Nothing checks that a read drops just the document that left the window, or that its detail rows go with it while the other document's rows stay. Nothing pins the start of CA01's reads either. Only a date one day before 2020-01-01 is tested, so moving that start would go unnoticed. I want cases where only RD2 leaves the window and then returns on the first day. I also want a case where both documents are dated on the first day and the read stays the same.

The first theory seeds rd_base.sql plus the script for one document type and reads with Lee. It checks that the first list is exactly RD1 and RD2 and that every list holds rows only of those two. Then it dates all of the documents 2019-12-31, or for DES sets statu 'C' on the driver's rows, and expects "02" with every list empty. That covers both ends of an all-or-nothing switch. It does not cover the case a real salesperson hits most often, where one document was changed long ago and another recently.

Several bugs would pass that theory. Suppose the server filters headers by date but builds the detail lists from the salesperson's documents without that filter. Then moving every header out still gives "02", and the detail lists may also come back empty. When only one header is out, though, its detail rows would still appear. A join on the wrong key could also drop RD1's detail rows along with RD2's. Only a partial move tells these cases apart.

The second gap is the boundary. The comment says CA01's reads start at 2020-01-01, and 2019-12-31 is the only date the tests try. If the comparison became strict, or the start moved by a day, the theory would still pass. A document dated exactly 2020-01-01 is the value that pins the bound, so I want a case for it.

I want to compare whole replies, not just the first list. The check should say that after the change every list holds the same document rows as before, restricted to the documents that should still be there. Docs already reduces a list to its sorted document numbers, one per row, so two lists compare as arrays of strings. A row count per document shows up as repeats in that array. So if RD1 had two lines in Lreg3204 and RD2 had one, the earlier read gives RD1, RD1, RD2. After RD2 leaves, the read must give exactly RD1, RD1.

I put that comparison in one small helper, MismasFilas, next to Listas, Docs and Fila. It takes the earlier reply, the later reply and the documents to keep. First it asserts that both replies carry the same list names in the same order. This also makes a missing list fail with a clear message and not a null inside Docs. Then, for each list of the earlier reply, it compares the earlier document numbers filtered to the kept ones with the numbers in the same list of the later reply. Listas already leaves out Lreg0602, so the REC bank list never takes part. That is right, because it does not belong to any document.

I could have reused the check the first theory runs, that every row is RD1 or RD2, and narrowed it to RD1. That would accept a reply where RD1 lost some of its detail rows. Comparing against a read taken just before the change is stronger. It also does not depend on how many detail rows each seed script happens to create.

The partial-move theory seeds as usual and reads once to get the baseline. Then it dates only RD2 2019-12-31 and reads again. The reply must still be "00", the first list must be exactly RD1, and MismasFilas must hold with RD1 as the only kept document. Next it dates RD2 2020-01-01 by replacing the date in the same statement and reads a third time. This time MismasFilas must hold with both RD1 and RD2 kept, so the reply matches the baseline list for list. A document that leaves the window and comes back on the first day is read exactly as before.

For the statements I use only columns the existing cases already use. These are sec_ped_3203 with doc_ped_3203, sec_sal_3023 with doc_sal_3023, sec_cre_2009 with doc_cre_2009, and sec_deb_2007 with doc_deb_2007, plus the fecha_mod columns of the first theory. That gives PED, FAC, REC and DEB. DEV and DES are left out of the partial case. The only selector the tests already use for reg3013 is sec_ent_3013, and DES leaves its window through statu_3207 on the driver's rows, not a date. Neither has a document column I could rely on here.

The boundary theory runs over PED, FAC, REC, DEV and DEB. It uses the first theory's update statements with 2020-01-01 in place of 2019-12-31, so DEV is covered through sec_ent_3013 alone. It reads, dates both documents on the first day, and reads again. The reply must be "00", the first list must be RD1 and RD2, and MismasFilas with both documents must show that the lists did not change. DES has no date to set, so it stays out of this case too.

Take PED as an example. Today, after the seed, the read gives "00" and a first list of RD1, RD2. With the new partial case, updating reg3203 so that RD2 has fecha_mod_3203 = '2019-12-31' must give "00" and a first list of RD1 alone. Each detail list must equal its earlier contents with the RD2 entries removed. Setting the same row to '2020-01-01' must bring Lreg3203, Lreg3203h, Lreg3204x and any other list back to what the baseline read had. No existing test reads PED with only RD2 out of the window.

Dating with a plain date literal means midnight. So the boundary case checks that a change at exactly 2020-01-01 00:00 counts as inside. A start written as a strict greater-than on a datetime would fail here, which is the point. If the server ever compares only dates, the case still passes, which is also correct.

One detail in the helper matters. The lambda passed to Assert.All reads the later reply, and in the partial test that variable is reassigned between the two checks. Assert.All runs the lambda right away, so each call sees the reply it was given. I pass the replies as arguments anyway, so nothing depends on capture. Assert.Equal gets two string arrays, the same shape the existing checks already use, so there is no overload ambiguity.

No existing check changes or gets looser. Lee, Listas, Docs and Fila keep their behaviour. The first theory and the reg2005ze theory are untouched. The file header gains a sentence about the new helper, because it lists the helpers that pull data out of a reply and would otherwise be incomplete.

These cases pin down three things. Only the document that left the window disappears. Its detail rows go with it and no others do. The first day of CA01's reads is inside the window, for both a single document coming back and both documents dated there.

@@ -3,7 +3,8 @@
  * that comes back is checked against rows that the seed scripts in tests/data put in place. Each
  * test reseeds rd_base.sql and, where it needs documents, the script for that document type. It
  * then reads, often changes the database, and reads again. Listas, Docs and Fila pull the lists,
- * the document numbers and single rows out of a reply.
+ * the document numbers and single rows out of a reply, and MismasFilas compares the rows of two
+ * replies list by list.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,18 @@
             return r[lista].Single(x => Docs(new JArray(x))[0] == doc);
         }
 
+        /// <summary>
+        /// Checks that despues has the same lists as antes and that each of them holds exactly the
+        /// rows antes had for the documents in docs.
+        /// </summary>
+        static void MismasFilas(JObject antes, JObject despues, params string[] docs)
+        {
+            // Rows are compared by document number, one entry per row, so a document that loses
+            // or gains a detail row shows up as one entry more or less.
+            Assert.Equal(Listas(antes).Select(l => l.Name).ToArray(), Listas(despues).Select(l => l.Name).ToArray());
+            Assert.All(Listas(antes), l => Assert.Equal(Docs(l.Value).Where(d => docs.Contains(d)).ToArray(), Docs(despues[l.Name])));
+        }
+
         [Theory]
         [InlineData("PED", "update reg3203 set fecha_mod_3203 = '2019-12-31' where sec_ped_3203 = 'PRD'", "02")]
         [InlineData("FAC", "update reg3023 set fecha_mod_3023 = '2019-12-31' where doc_sal_3023 like 'RD%'", "02")]
@@ -80,6 +93,27 @@
         }
 
         [Theory]
+        [InlineData("PED", "update reg3203 set fecha_mod_3203 = '2020-01-01' where sec_ped_3203 = 'PRD'")]
+        [InlineData("FAC", "update reg3023 set fecha_mod_3023 = '2020-01-01' where doc_sal_3023 like 'RD%'")]
+        [InlineData("REC", "update reg2009 set fecha_mod_2009 = '2020-01-01' where sec_cre_2009 = 'RRD'")]
+        [InlineData("DEV", "update reg3013 set fecha_mod_3013 = '2020-01-01' where sec_ent_3013 = 'DRD'")]
+        [InlineData("DEB", "update reg2007 set fecha_mod_2007 = '2020-01-01' where doc_deb_2007 like 'RD%'")]
+        public void A_document_changed_on_the_first_day_of_the_window_is_still_read(string tipo, string alPrimerDia)
+        {
+            Db.Seed("rd_base.sql");
+            Db.Seed("rd_" + tipo.ToLower() + ".sql");
+            JObject antes = Lee(tipo);
+
+            // Midnight of 2020-01-01 is the start of CA01's reads, so the start is inclusive and
+            // the read must not change at all.
+            Db.Exec(alPrimerDia);
+            JObject r = Lee(tipo);
+            Assert.Equal("00", (string)r["respuesta"]);
+            Assert.Equal(new[] { "RD1", "RD2" }, Docs(Listas(r)[0].Value));
+            MismasFilas(antes, r, "RD1", "RD2");
+        }
+
+        [Theory]
         [InlineData("PED", "update reg3203 set cliente_3203 = 'RD31Z' where sec_ped_3203 = 'PRD' and doc_ped_3203 = 'RD2'")]
         [InlineData("FAC", "update reg3023 set cliente_3023 = 'RD31Z' where sec_sal_3023 = 'FRNS' and doc_sal_3023 = 'RD2'")]
         [InlineData("REC", "update reg2009 set cliente_2009 = 'RD31Z' where sec_cre_2009 = 'RRD' and doc_cre_2009 = 'RD2'")]
@@ -94,6 +128,33 @@
             JObject r = Lee(tipo);
             Assert.Equal("00", (string)r["respuesta"]);
             Assert.Equal(new[] { "RD1", "RD2" }, Docs(Listas(r)[0].Value));
+        }
+
+        [Theory]
+        [InlineData("PED", "update reg3203 set fecha_mod_3203 = '2019-12-31' where sec_ped_3203 = 'PRD' and doc_ped_3203 = 'RD2'")]
+        [InlineData("FAC", "update reg3023 set fecha_mod_3023 = '2019-12-31' where sec_sal_3023 = 'FRNS' and doc_sal_3023 = 'RD2'")]
+        [InlineData("REC", "update reg2009 set fecha_mod_2009 = '2019-12-31' where sec_cre_2009 = 'RRD' and doc_cre_2009 = 'RD2'")]
+        [InlineData("DEB", "update reg2007 set fecha_mod_2007 = '2019-12-31' where sec_deb_2007 = 'FRNS' and doc_deb_2007 = 'RD2'")]
+        public void A_document_moved_out_of_the_window_drops_out_with_its_detail_rows_and_comes_back_on_the_first_day(string tipo, string sacarRD2)
+        {
+            Db.Seed("rd_base.sql");
+            Db.Seed("rd_" + tipo.ToLower() + ".sql");
+            JObject antes = Lee(tipo);
+
+            // Only RD2 leaves the window: RD1 must keep every one of its rows and RD2 must be gone
+            // from every list, detail lists included.
+            Db.Exec(sacarRD2);
+            JObject r = Lee(tipo);
+            Assert.Equal("00", (string)r["respuesta"]);
+            Assert.Equal(new[] { "RD1" }, Docs(Listas(r)[0].Value));
+            MismasFilas(antes, r, "RD1");
+
+            // Dated on the first day of CA01's reads, RD2 is back with all of its rows.
+            Db.Exec(sacarRD2.Replace("2019-12-31", "2020-01-01"));
+            r = Lee(tipo);
+            Assert.Equal("00", (string)r["respuesta"]);
+            Assert.Equal(new[] { "RD1", "RD2" }, Docs(Listas(r)[0].Value));
+            MismasFilas(antes, r, "RD1", "RD2");
         }
 
         [Fact]
